The daily task tests only ever claim the first chest, and only try the second at 20 points, far below its 40. A wrong chest ID or an off-by-one limit would pass unnoticed. Cover claiming the second chest, and both sides of its limit.

AReachedChestIsClaimed opens the daily tab with 20 points, taps the first chest and expects award 1 in the request and in DailyTaskManager. AChestClaimedOrOutOfReachOnlySaysSo also fixes the points at 20, so the second chest, whose tip asks for 40, is only tried well short of its limit. Nothing here claims a chest other than the first. Game code that always sent award 1, or that demanded more than 40 points where the tip promises 40, would satisfy both tests.

I prefer to widen these two tests over writing new ones, because the steps are identical and only the points, the chest and the award differ. The claim test becomes a theory over those three values, with the scripted server reply naming the same award as the row. The refusal theory gains the points as its first argument. Both existing refusal rows keep 20, and the claim test keeps its first-chest case, so no present check is lost.

The values that matter are 39 and 40. Today neither is tried: the second chest is tapped at 20 and shows "Reach 40 activity points to open this chest." With the new rows, 39 points must still give that tip and leave awardPanel inactive, while 40 points must let the confirm button send a request holding "wLivenessAwardID":2 and leave HasAward(2) true. A strict comparison in the game would fail the 40 row, and a limit one too low would fail the 39 row.

The second chest probably carries award 2, since the first carries 1 and the two sit in order in the award list; that still has to be checked against the award table the tests load. The argument types need care too: the points are unsigned for OpenDailyTasks, so the rows use unsigned literals, and I pass the award as a ushort, which fits the field's w prefix and widens to whichever larger integer type HasAward probably takes.

@@ -329,24 +329,27 @@
         Assert.Equal(UIHallManager.ViewType.BattleHall, Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().currentViewType);
     }
 
-    [Fact]
-    public void AReachedChestIsClaimed()
-    {
-        OpenDailyTasks(20, "");
-        GameServer.Server.SetReply("CSCMD_GET_LIVENESS_AWARD_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMD_GET_LIVENESS_AWARD_RES\"},\"stBody\":{\"stCSGetLivenessAwardRes\":{\"iResult\":0,\"wLivenessAwardID\":1}}}");
-        GameHost.Tap(Daily + "awardList/UIDailyTaskAwardItem");
+    [Theory]
+    [InlineData(20u, "UIDailyTaskAwardItem", (ushort)1)]
+    [InlineData(40u, "UIDailyTaskAwardItem#2", (ushort)2)]
+    public void AReachedChestIsClaimed(uint points, string chest, ushort awardID)
+    {
+        OpenDailyTasks(points, "");
+        GameServer.Server.SetReply("CSCMD_GET_LIVENESS_AWARD_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMD_GET_LIVENESS_AWARD_RES\"},\"stBody\":{\"stCSGetLivenessAwardRes\":{\"iResult\":0,\"wLivenessAwardID\":" + awardID + "}}}");
+        GameHost.Tap(Daily + "awardList/" + chest);
         GameHost.Tap(Daily + "awardPanel/confirmButton");
-        Assert.Contains("\"wLivenessAwardID\":1", GameServer.Server.RequestsOf("CSCMD_GET_LIVENESS_AWARD_REQ")[0].Json);
+        Assert.Contains("\"wLivenessAwardID\":" + awardID, GameServer.Server.RequestsOf("CSCMD_GET_LIVENESS_AWARD_REQ")[0].Json);
         Assert.True(Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().awardShowControl.gameObject.activeInHierarchy);
-        Assert.True(Assets.Scripts.Common.MonoSingleton<DailyTaskManager>.GetInstance().HasAward(1));
+        Assert.True(Assets.Scripts.Common.MonoSingleton<DailyTaskManager>.GetInstance().HasAward(awardID));
     }
 
     [Theory]
-    [InlineData("1", "UIDailyTaskAwardItem", "This chest has been claimed already.")]
-    [InlineData("", "UIDailyTaskAwardItem#2", "Reach 40 activity points to open this chest.")]
-    public void AChestClaimedOrOutOfReachOnlySaysSo(string claimed, string chest, string tip)
-    {
-        OpenDailyTasks(20, claimed);
+    [InlineData(20u, "1", "UIDailyTaskAwardItem", "This chest has been claimed already.")]
+    [InlineData(20u, "", "UIDailyTaskAwardItem#2", "Reach 40 activity points to open this chest.")]
+    [InlineData(39u, "", "UIDailyTaskAwardItem#2", "Reach 40 activity points to open this chest.")]
+    public void AChestClaimedOrOutOfReachOnlySaysSo(uint points, string claimed, string chest, string tip)
+    {
+        OpenDailyTasks(points, claimed);
         GameHost.Tap(Daily + "awardList/" + chest);
         Assert.Contains(tip, GameHost.Screen());
         Assert.False((Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().dailyTaskControl as UIDailyTaskControl).awardPanel.gameObject.activeSelf);
